When a wait for an SFTP response times out, the request is given up, but the server may still answer it later. That late response is put in the response store and stays there, because nobody asks for that id again. It also leaves the id occupied, so a later response with the same request id makes the add fail. Callers need a way to say they have given up on a request id, and a timed-out wait should do this by itself. A late response for such an id should then be dropped quietly, not kept.

The class keeps SFTP responses in a Hashtable keyed by request id. A reader thread calls AddMessage2 as each response arrives, and the thread that sent the request picks it up with TakeMessage or WaitForMessage. WaitForMessage loops. Under the lock it runs CheckState and looks up the id. Outside the lock it waits up to 10 ms on the auto-reset event and then checks the elapsed time against the timeout. Once more than the timeout has passed, and only if the timeout is above zero, it throws an SFTPException with the text "GetMessage timed out (request id=" plus the id.

A timeout does not cancel the request on the wire. The server may still answer it, and when it does, AddMessage2 calls messages.Add with that request id and the entry is stored for good. Nothing removes entries except a successful take or Close. So every timed-out request that is answered later costs one entry for the rest of the session. The comment in AddMessage2 already points at the second problem: Hashtable.Add throws ArgumentException when the key is already there. If that id is ever used again while the stale response is still stored, the real response to the new request fails on the reader thread, even though it is the one someone is waiting for.

What I want is for the store to remember ids whose requests have been abandoned. When a response with such an id arrives, the store drops it and forgets the mark. I add a second Hashtable, abandoned, next to messages. It is created in the constructor and guarded by the same object lock as everything else. I use a Hashtable rather than a generic set to match the collection the class already uses for messages. Its keys are boxed ids, and it needs only ContainsKey, indexer assignment, Remove, Clear and Count.

For callers, the feature is a new method, AbandonMessage(int id). It takes the lock and handles two cases. If a response for that id is already stored, it removes the response and logs that it was discarded. In that case no mark is set, because the one response that can come has already been consumed. Otherwise it sets abandoned[id] = true and logs the mark. A caller that polls with TakeMessage and decides to stop waiting can use it. So can any code that sends a request and then gives up for its own reasons.

WaitForMessage calls AbandonMessage(id) itself in its timeout branch, just before building and throwing the timeout exception. That branch runs outside the lock, and AbandonMessage takes the lock on its own, so nothing is locked twice in a way that matters. The C# lock is reentrant in any case. There is a small window here: a response can arrive after the last check under the lock but before the timeout branch runs. In that case AbandonMessage finds it stored and removes it. I keep throwing the timeout there and do not return that response. Today's code throws in exactly that situation too, so the result a caller sees at the timeout boundary stays the same, and the only difference is that the store no longer keeps the entry.

Another option was to give WaitForMessage a final lookup in the timeout branch and return a response that slipped in. That changes a thrown exception into a result, and the task does not ask for it. I also considered tying the mark to CheckState or to TakeMessage, but those paths run for every lookup and have nothing to do with giving up. Keeping the logic in one method that both the timeout path and outside callers use means there is a single place to reason about.

In AddMessage2, under the lock and before messages.Add, I check abandoned.ContainsKey for the response's request id. If the id is marked, I remove the mark, log the discard and return without storing or signalling. There is no point waking waiters for a response nobody will take. I read the id once into a local declared with var, since the file already uses var and I do not want to assume the exact return type of RequestId. Both tables end up with keys of the same type, because the lookups by int id already depend on that type. For ids that are not marked, nothing changes: Add still throws ArgumentException for a duplicate key, so I keep that comment and extend it to mention the abandoned case.

Close already clears messages. It now clears abandoned as well, so a closed store holds nothing. I extend its comment to say so. The header comment at the top of the class describes the producer and reader contract, so it gets a sentence about abandoned ids, how a timed-out wait uses them and how a late response is dropped.

For diagnostics and tests, I add a read-only AbandonedCount property that returns abandoned.Count under the lock. It lets a test, or a curious caller, see whether marks are piling up without reaching into private state.

Here is one example. Take a timeout of 5000 and a request with id 7 that the server answers after eight seconds. With the code as it stands, WaitForMessage(7) throws "GetMessage timed out (request id=7)" shortly after five seconds. Three seconds later AddMessage2 stores the response under key 7, and it stays until Close. If a later request ever gets id 7, its response makes messages.Add throw ArgumentException. With the new code, the same call throws the same exception, and just before that AbandonMessage(7) marks 7. When the late response arrives, AddMessage2 sees the mark, drops the response and clears the mark. The store is empty and AbandonedCount is 0, so a later response for id 7 is stored normally.

Here is a second example. A caller polls TakeMessage(12), gets null a few times and then calls AbandonMessage(12) while the response happens to be stored already. Before this change the caller had no way to clear that entry. Now AbandonMessage removes it at once and sets no mark, so AbandonedCount stays 0 and nothing later is dropped by mistake.

There is one limit I accept. If an abandoned request is never answered, its mark stays until Close. If the sender's request id counter then wraps and reuses that id, the first response to the new request is dropped as if it were late. Request ids probably come from an incrementing counter, so this needs billions of requests in one session. I state in the AbandonMessage comment that a mark lasts until a response with that id arrives or the store is closed, so the behaviour is on record.

A test should pin down several things. A response added after AbandonMessage is not returned by TakeMessage, and AbandonedCount goes from 1 back to 0 when it arrives. AbandonMessage on an id whose response is already stored removes it and leaves the count at 0. A WaitForMessage that times out leaves a mark, and a later AddMessage2 for that id neither throws nor stores. Adding the same id twice with no abandon in between still throws ArgumentException. Close empties the abandoned marks. Stored exceptions, disconnections and the closed state should behave exactly as before, because CheckState is not touched.

@@ -5,6 +5,12 @@
  * event. Readers call TakeMessage or WaitForMessage, which check for a stored failure and the open
  * state before looking up the id. A stored exception or disconnection is thrown to one reader only
  * and then cleared. After Close, every retrieval throws SFTPClosedException.
+ *
+ * A request id can be abandoned with AbandonMessage when nobody will wait for its response any
+ * more; WaitForMessage does this itself when it times out. A response that is already stored for
+ * that id is discarded at once; otherwise the id is marked and the first response that arrives
+ * for it later is dropped by AddMessage2 instead of being stored, so late responses neither
+ * linger in the store nor collide with a later request that reuses the id.
  */
 namespace SftpMessaging
 {
@@ -38,6 +44,13 @@
         private int timeout;
         private DisconnectInfo disconnectInfo;
 
+        /// <summary>
+        /// Request ids whose responses are no longer wanted. A mark is removed when a response
+        /// with that id arrives (and is dropped) or when the store is closed. Guarded by the
+        /// object lock, like messages.
+        /// </summary>
+        private Hashtable abandoned;
+
         internal enum MessageStoreState
         {
             OPEN,
@@ -55,6 +68,7 @@
             this.timeout = timeout;
 
             messages = new Hashtable();
+            abandoned = new Hashtable();
         }
 
         /// <summary>
@@ -81,10 +95,20 @@
         internal void AddMessage2(SFTPMessage msg) {
             lock (this)
             {
+                var id = msg.RequestId();
+                if (abandoned.ContainsKey(id))
+                {
+                    // Nobody waits for this response any more: drop it rather than keep it in the
+                    // store, and forget the mark so a later request with this id is unaffected.
+                    abandoned.Remove(id);
+                    log.Debug("AddMessage(" + id + ") - discarded late response to abandoned request");
+                    return;
+                }
+
                 // Hashtable.Add throws ArgumentException if a response with the same request id is
-                // still stored.
-                messages.Add(msg.RequestId(), msg);
-                log.Debug("AddMessage(" + msg.RequestId() + ") - added to store");
+                // still stored (responses to abandoned requests never are, see above).
+                messages.Add(id, msg);
+                log.Debug("AddMessage(" + id + ") - added to store");
 
                 // Wakes a waiter early; waiters also poll every 10 ms, so a signal consumed by
                 // another waiter only delays them.
@@ -105,6 +129,40 @@
 						messageEvent.Set();
 					}
 				}
+
+        /// <summary>
+        /// Gives up on the response to the given request id. If the response is already stored it
+        /// is discarded now; otherwise the id is marked and the first response that arrives for it
+        /// is dropped by AddMessage2. A mark lasts until such a response arrives or the store is
+        /// closed.
+        /// </summary>
+        internal void AbandonMessage(int id) {
+            lock (this)
+            {
+                if (messages.ContainsKey(id))
+                {
+                    messages.Remove(id);
+                    log.Debug("AbandonMessage(" + id + ") - discarded stored response");
+                    return;
+                }
+                abandoned[id] = true;
+                log.Debug("AbandonMessage(" + id + ") - response will be discarded on arrival");
+            }
+        }
+
+        /// <summary>
+        /// Number of abandoned request ids whose responses have not arrived yet
+        /// </summary>
+        internal int AbandonedCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return abandoned.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Non-blocking lookup: returns null when the response has not arrived yet, but still
@@ -180,6 +238,9 @@
                     // call throws once more than two minutes pass without a matching response.
                     if ((delta.TotalMilliseconds > timeout) && (timeout > 0))
                     {
+                        // Nobody will ask for this id again, so make sure a response that arrives
+                        // later (or slipped in since the last check) does not stay in the store.
+                        AbandonMessage(id);
                         string s = "GetMessage timed out (request id=" + id + ")";
                         log.Error(s);
                         throw new SFTPException(s);
@@ -205,9 +266,10 @@
             lock (this)
             {
                 state = MessageStoreState.CLOSED;
-                // Pending responses are discarded, and waiting readers fail through CheckState on
-                // their next poll.
+                // Pending responses and abandoned-id marks are discarded, and waiting readers fail
+                // through CheckState on their next poll.
                 messages.Clear();
+                abandoned.Clear();
             }
         }
     }
